The package tests are meant to name every offender in a single run, but several stop at the first one. A function without a menu, an unknown menu item, a bad table row, a number without a working validator or an unread status bit ends its test there, often with only a bare name and no reason. Each walk of the package should go to its end and report everything it finds wrong at once, saying what is wrong and, for items, features and missing labels, which widget is concerned. No existing check may be lost or weakened.

The comment at the top of the file promises that each test collects its failures in a list and reports them in one assertion, so that a single run names every offender. That holds only for some of the code. The type check and the item check do collect, but the menu loop, the row loop, the validator loop and the status board loop all assert inside the loop, and the language loop asserts the switch of language there too. The first failure in any of them hides the rest.

The menu loop shows the cost best. It walks the ids "100", "101", "102", "103", "104", "1231" and "1232" and calls Assert.NotNull(group) for each. If the group for "103" is missing, the test ends there. The failure does not say which id it was, "104", "1231" and "1232" are never looked at, and neither are the constructors or the business logic classes that the same test goes on to check. With the new lines, that case adds "function 103: no menu group" with the name that OnActiveXInit returned, the loop continues with "104", and the type checks still run.

The second weakness is that a message often carries a name without a reason. The row loop joins three conditions with && and gives only row.Name. Take a row whose RangeText is empty and whose DefaultValue is "5" while the variable's Default is "10". Today the message is the row's name and nothing more, and the reader has to open the package to learn which of the three conditions failed. Afterwards the same row gives two entries, one saying it has no range text and one saying that default 5 is not 10, with the name of the variable.

I want one place that ends a walk, so I add a small AssertNone helper which takes a heading and the faults. It removes repeats, counts what is left and puts each fault on its own line. Removing repeats matters because one type can be named by many controls and one variable can be edited in more than one place. The present type list repeats a type as often as it fails, which only makes the message longer.

Assert.All from the test library is the obvious alternative, since it also gathers failures over a collection. It does not fit well here. Several of these loops yield more than one fault per element, some skip elements on purpose, and the big test has three different walks that should end in one report. The file already gathers strings in lists, so carrying that habit through is the smaller step and keeps the messages readable.

In the big test I use a single faults list for the menus, the types and the unplaced classes. Keeping separate lists with an assertion after each would bring the same problem back on a larger scale, because a missing constructor would hide an unplaced class. Merging them is safe because the set of named classes is filled before the constructor lookup, so a type that fails its constructor check still counts as named, exactly as it does now.

The type check currently treats two situations alike: the class is not found, or it is found but no constructor matches. These need different repairs. I split them, and in the second case I print the parameter lists that were found. A control whose only constructor takes a System.String today gives just its type string. With the change it says that there is no matching constructor among (System.String), which points straight at the cause.

For items and features the useful extra fact is where they are used. The walk over the whole root must remain what decides the check, because nothing guarantees that every control or subscription sits inside a widget. I therefore move the collecting of items into ItemsOf, which works on any element, and apply it to the root for the check and to single widgets only to locate an offender. The rules inside are carried over as they stand: DataItem first, otherwise the name of a data control that is not a button.

The helper that locates an offender, Places, runs a condition over the widget definitions and lists the names of those that satisfy it. If none does, it says that the offender is outside the widgets, so such an offender is still reported. It is evaluated only for elements that have already failed, so a passing run does no extra walking. For an unlabelled control I compare references, because two widgets may well hold controls with the same name and only one of them may lack its label.

Some failures are at present plain exceptions. A row without controls throws in First, and a name without a variable fails on the null when variable.Default or variable.ReadOnly is read. Both still have to fail the test, so I turn each into a fault with its own text and continue. The validator loop needs the null test before it looks at ReadOnly, otherwise a misspelt item would still stop the walk with an exception that names nothing.

The validator check keeps the same inputs. "-", "5.", "12.5" and the empty box must pass, "1a" and "1 " must fail, and the definition is still set before the first call to IsValid. The difference is in what comes out. If a validator passes "1a" and handles the rest correctly, the present assertion gives only the variable's name, while the new lines give the name followed by passes '1a'. When there is no validator, the text also tells apart a variable that defines none from a type that the device does not serve.

Language switching needs a little care. If ChangeLanguage returns false, the provider probably still serves the previous language, so looking up the keys then would produce misleading entries or hide real ones. I record the failed switch for that culture and skip its keys, then go on to the next language. The NotEmpty check on the keys stays an immediate assertion, because an empty scan means that there is nothing to walk at all.

The same reasoning applies to the status board. The checks that PST_Fail is among the bits and that there are widgets to look at are preconditions, and they remain as they are. Only the Assert.Empty inside the loop changes, so that two widgets which each miss a bit are both listed, each with its own bits. The controller test at the end is a sequence in which each step builds on the one before, so stopping at the first failure is right there, and I reword the top comment to say so.

What has to hold afterwards is that everything that fails today still fails. Each former condition must therefore lead either to an added fault or to an assertion, and each list must reach AssertNone. A good way to check this is to break the package in two places for one test, for example two rows with wrong defaults, and confirm that both appear with their reasons. An intact package should still pass, since the conditions themselves are the same.

@@ -4,8 +4,9 @@
  * from the DTM's information. It also loads the package model and the parsed UI.xml root, which
  * every test then reads without changing. The tests walk the configuration tree for menus,
  * controls, operations, mediators, pages and features, and they check named types and constructor
- * signatures through AssemblyClasses. Each test collects its failures in a list and reports them
- * in one assertion, so a single run names every offender.
+ * signatures through AssemblyClasses. Each test that walks the package collects its faults, with
+ * the reason for each, in a list and reports them in one assertion through AssertNone, so a single
+ * run names every offender. The controller test is a sequence instead and asserts step by step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,9 +84,49 @@
             return control.Type.StartsWith("DeviceASDXXXX.Controls.GridTextControl,") || control.Type.StartsWith("DeviceASDXXXX.Controls.SliderTextControl,");
         }
 
+        /// <summary>
+        /// The names of the items an element's subscriptions and controls refer to. The SortedSet
+        /// drops duplicates and keeps the failure message in a stable order.
+        /// </summary>
+        private static SortedSet<string> ItemsOf(ConfigurationElement element)
+        {
+            SortedSet<string> items = new SortedSet<string>(element.Descendants<IConfigurationElement>().Where(e => e.GetType().Name == "SubscribeItemDefinition").Select(e => e.Name));
+            foreach (ControlDefinition control in element.Descendants<ControlDefinition>())
+            {
+                // A control's DataItem is used when it has one; otherwise a data control other
+                // than a button counts under its own Name.
+                if (control.DataItem != null) items.Add(control.DataItem);
+                else if (control.Type != null && !(control is ButtonDefinition) && AssemblyClasses.Derives(control.Type, "DeviceASDXXXX.Controls.DataControl")) items.Add(control.Name);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells for a failure message which widgets hold an offender. It only locates what a walk
+        /// of the whole tree has found, so an offender outside every widget is reported as well.
+        /// </summary>
+        private string Places(System.Func<ConfigurationElement, bool> holds)
+        {
+            string[] widgets = Elements("WidgetDefinition").Where(w => holds((ConfigurationElement)w)).Select(w => w.Name).ToArray();
+            return widgets.Length == 0 ? "outside the widgets" : "in " + string.Join(", ", widgets);
+        }
+
+        /// <summary>
+        /// The one assertion a walk of the package ends with: its message counts the distinct
+        /// faults and gives each a line of its own.
+        /// </summary>
+        private static void AssertNone(string heading, IEnumerable<string> faults)
+        {
+            string[] distinct = faults.Distinct().ToArray();
+            Assert.True(distinct.Length == 0, heading + " (" + distinct.Length + "):\n  " + string.Join("\n  ", distinct));
+        }
+
         [Fact]
         public void EveryFunctionHasItsMenuAndEveryNamedTypeItsClassAndConstructor()
         {
+            // faults collects what is wrong with the menus, the named types and the unplaced
+            // classes alike, so that none of the three hides another.
+            List<string> faults = new List<string>();
             // For each function id, OnActiveXInit returns the name of that function's menu group,
             // and a null group means the function has no menu.
             foreach (string id in new[] { "100", "101", "102", "103", "104", "1231", "1232" })
@@ -93,17 +134,21 @@
                 // OnActiveXInit takes the container and mode by reference, so both need locals.
                 Jigfdt.Fdt100.IFdtContainer container = null;
                 int mode = 2;
-                MenuGroupDefinition group = _Device.UIConfiguration.GetMenuGroupDefinition(_Frame.Dtm.OnActiveXInit("ui" + id, id, null, ref container, ref mode));
-                Assert.NotNull(group);
+                string menu = _Frame.Dtm.OnActiveXInit("ui" + id, id, null, ref container, ref mode);
+                MenuGroupDefinition group = _Device.UIConfiguration.GetMenuGroupDefinition(menu);
+                if (group == null)
+                {
+                    faults.Add("function " + id + ": no menu group " + menu);
+                    continue;
+                }
                 // MenuDefinition items are filtered out, which leaves the leaves; each leaf must
                 // name either a menu group or a widget.
                 foreach (MenuItemDefinition item in group.Descendants<MenuItemDefinition>().Where(i => !(i is MenuDefinition)))
-                    Assert.True(_Device.UIConfiguration.GetMenuGroupDefinition(item.Name) != null || _Device.UIConfiguration.GetWidgetDefinition(item.Name) != null, item.Name);
-            }
-
-            // missing collects type strings that have no class or no matching constructor; named
-            // collects every class name the package mentions, for the second half of the test.
-            List<string> missing = new List<string>();
+                    if (_Device.UIConfiguration.GetMenuGroupDefinition(item.Name) == null && _Device.UIConfiguration.GetWidgetDefinition(item.Name) == null)
+                        faults.Add("function " + id + ": neither a menu group nor a widget " + item.Name);
+            }
+
+            // named collects every class name the package mentions, for the second half of the test.
             HashSet<string> named = new HashSet<string>();
             // check records the class name (the text before the first comma of the
             // assembly-qualified type) and accepts the type if any of its constructors' parameter
@@ -112,7 +157,10 @@
             {
                 named.Add(type.Split(',')[0].Trim());
                 List<string[]> constructors = AssemblyClasses.ConstructorsOf(type);
-                if (constructors == null || !constructors.Any(takes)) missing.Add(type);
+                // The constructors found are named, since a changed signature is mended elsewhere
+                // than a missing class.
+                if (constructors == null) faults.Add(type + ": no class");
+                else if (!constructors.Any(takes)) faults.Add(type + ": no matching constructor among " + string.Join(" ", constructors.Select(p => "(" + string.Join(", ", p) + ")")));
             };
             // Controls must have a parameterless constructor.
             foreach (ControlDefinition control in _Root.Descendants<ControlDefinition>().Where(c => c.Type != null)) check(control.Type, p => p.Length == 0);
@@ -133,7 +181,6 @@
             // the same four-parameter signature.
             foreach (FeatureDefinition feature in _Model.Configuration.Features.Concat(_Root.Descendants<FeatureDefinition>()).Where(f => f.Type != null))
                 check(feature.Type, p => p.SequenceEqual(new[] { "System.String", "System.String", "uDPI.Device.IDeviceBase", Logger }));
-            Assert.True(missing.Count == 0, "No class or constructor: " + string.Join(", ", missing));
 
             // Every mediator, operation and method page of the business logic has its place in the package, but the
             // classic trace save, whose chart only the left-out TraceTestOperation.2.cs fills (README).
@@ -147,29 +194,23 @@
             // Abstract classes are skipped, and Derives gets an assembly-qualified name by
             // appending the assembly to each class name.
             List<string> unplaced = logic.Bases.Keys.Where(c => !logic.Abstract.Contains(c) && bases.Any(b => AssemblyClasses.Derives(c + ", DTMASDXXXX.BL", b)) && !named.Contains(c)).ToList();
-            Assert.True(unplaced.Count == 0, "Not in the package: " + string.Join(", ", unplaced));
+            faults.AddRange(unplaced.Select(c => c + ": not in the package"));
+            AssertNone("Faults in the package's menus and types", faults);
         }
 
         [Fact]
         public void EveryItemAWidgetNamesIsAPackageVariableAndEveryIncludeIfAFeature()
         {
-            // The SortedSet drops duplicates and keeps the failure message in a stable order.
-            SortedSet<string> items = new SortedSet<string>(Elements("SubscribeItemDefinition").Select(e => e.Name));
-            foreach (ControlDefinition control in _Root.Descendants<ControlDefinition>())
-            {
-                // A control's DataItem is used when it has one; otherwise a data control other
-                // than a button counts under its own Name.
-                if (control.DataItem != null) items.Add(control.DataItem);
-                else if (control.Type != null && !(control is ButtonDefinition) && AssemblyClasses.Derives(control.Type, "DeviceASDXXXX.Controls.DataControl")) items.Add(control.Name);
-            }
             // An item counts as a package variable only if the package configuration defines a
             // variable of that name.
-            string[] notVariables = items.Where(i => _Model.Configuration.GetVariableDefinition(i) == null).ToArray();
+            List<string> faults = ItemsOf(_Root).Where(i => _Model.Configuration.GetVariableDefinition(i) == null)
+                .Select(i => "item " + i + ": no package variable, " + Places(w => ItemsOf(w).Contains(i))).ToList();
             // Each distinct IncludeIf value must equal the Name of a feature in the package
             // configuration.
-            string[] notFeatures = _Root.Descendants<ControlDefinition>().Select(c => c.IncludeIf).Where(f => f != null).Distinct().Where(f => !_Model.Configuration.Features.Any(d => d.Name == f)).ToArray();
-            // One assertion reports both lists together.
-            Assert.True(notVariables.Length + notFeatures.Length == 0, "Not package variables: " + string.Join(" ", notVariables) + "; not package features: " + string.Join(" ", notFeatures));
+            faults.AddRange(_Root.Descendants<ControlDefinition>().Select(c => c.IncludeIf).Where(f => f != null).Distinct().Where(f => !_Model.Configuration.Features.Any(d => d.Name == f))
+                .Select(f => "IncludeIf " + f + ": no package feature, " + Places(w => w.Descendants<ControlDefinition>().Any(c => c.IncludeIf == f))));
+            // One assertion reports both kinds together.
+            AssertNone("Names the package does not define", faults);
         }
 
         [Fact]
@@ -184,58 +225,85 @@
             foreach (LanguageDefinition language in _Model.Languages)
             {
                 // The shared device's provider is switched to each package language in turn, and
-                // the switch itself must succeed.
-                Assert.True(_Device.ResourceProvider.ChangeLanguage(language.Culture));
+                // the switch itself must succeed; without it the keys would be looked up in
+                // another language, so they are skipped.
+                if (!_Device.ResourceProvider.ChangeLanguage(language.Culture))
+                {
+                    missing.Add(language.Culture + ": the language can't be switched to");
+                    continue;
+                }
                 // When GetString returns the key unchanged, the key counts as missing for that
                 // culture.
                 missing.AddRange(keys.Where(k => _Device.ResourceProvider.GetString(k) == k).Select(k => language.Culture + " " + k));
             }
-            Assert.True(missing.Count == 0, "Missing strings: " + string.Join(", ", missing));
+            AssertNone("Missing strings", missing);
         }
 
         [Fact]
         public void EveryParameterHasALabelledFormAndEveryTableRowTheRangeAndDefaultOfItsVariable()
         {
             // Both text controls show their label for a line definition (ApplyControlState); the live values' table labels its own.
-            string[] unlabelled = _Root.Descendants<ControlDefinition>().Where(c => c.Type != null && IsTextControl(c)
-                && !(c is LineTextDefinition) && !(c.Parent is TableColumnDefinition)).Select(c => c.Name).ToArray();
             // The test skips line definitions and controls inside table columns, so every other
-            // text control must show a label.
-            Assert.True(unlabelled.Length == 0, "Without a label: " + string.Join(" ", unlabelled));
-            // Each row's first control names its variable, so First throws on a row without
-            // controls, and a name with no variable fails on the null.
+            // text control must show a label. Controls of one name can stand in several widgets,
+            // so the widget is found by the control itself.
+            List<string> faults = _Root.Descendants<ControlDefinition>().Where(c => c.Type != null && IsTextControl(c)
+                && !(c is LineTextDefinition) && !(c.Parent is TableColumnDefinition))
+                .Select(c => "control " + c.Name + ": no label, " + Places(w => w.Descendants<ControlDefinition>().Any(d => ReferenceEquals(d, c)))).ToList();
+            // Each row's first control names its variable; a row without controls or with a name
+            // that has no variable is a fault of its own.
             foreach (ParameterRowDefinition row in _Root.Descendants<ParameterRowDefinition>())
             {
-                VariableDefinition variable = _Model.Configuration.GetVariableDefinition(row.Children.OfType<ControlDefinition>().First().Name);
+                ControlDefinition first = row.Children.OfType<ControlDefinition>().FirstOrDefault();
+                VariableDefinition variable = first == null ? null : _Model.Configuration.GetVariableDefinition(first.Name);
+                if (variable == null)
+                {
+                    faults.Add("row " + row.Name + ": " + (first == null ? "no control" : "no package variable " + first.Name));
+                    continue;
+                }
                 // A row needs non-empty range and default texts, and its default value must equal
                 // the variable's Default.
-                Assert.True(!string.IsNullOrEmpty(row.RangeText) && !string.IsNullOrEmpty(row.DefaultText) && row.DefaultValue == variable.Default, row.Name);
-            }
+                if (string.IsNullOrEmpty(row.RangeText)) faults.Add("row " + row.Name + ": no range text");
+                if (string.IsNullOrEmpty(row.DefaultText)) faults.Add("row " + row.Name + ": no default text");
+                if (row.DefaultValue != variable.Default) faults.Add("row " + row.Name + ": default " + row.DefaultValue + " is not " + variable.Default + " of " + first.Name);
+            }
+            AssertNone("Faults in the parameters' forms and table rows", faults);
         }
 
         [Fact]
         public void EveryNumberATextControlEditsHasAValidatorTheDeviceServesThatPassesTheNumberAsItIsTyped()
         {
+            List<string> faults = new List<string>();
             // The controls check the text and give an emptied box its device value back inside their loop over the item's validators.
             foreach (ControlDefinition control in _Root.Descendants<ControlDefinition>().Where(c => c.Enabled && c.Type != null && IsTextControl(c)))
             {
                 // The variable comes from DataItem if the control has one, otherwise from the
                 // control's Name.
                 VariableDefinition variable = _Model.Configuration.GetVariableDefinition(control.DataItem ?? control.Name);
+                if (variable == null)
+                {
+                    faults.Add((control.DataItem ?? control.Name) + ": no package variable");
+                    continue;
+                }
                 // Only numeric values the user can write are checked; read-only, String and Packed
                 // variables are skipped.
                 if (variable.ReadOnly || variable.DataType == "String" || variable.DataType == "Packed") continue;
                 // Only the first validator of a variable is tested.
                 ValidatorDefinition definition = variable.Children.OfType<ValidatorDefinition>().FirstOrDefault();
                 uDPI.UI.Validators.IValidator validator = definition == null ? null : _Device.GetValidator(definition.Type);
-                Assert.True(validator != null, variable.Name);
+                if (validator == null)
+                {
+                    faults.Add(variable.Name + ": " + (definition == null ? "no validator defined" : "the device serves no " + definition.Type));
+                    continue;
+                }
                 // Definition is set before any IsValid call, because the validator checks against
                 // this definition.
                 validator.Definition = definition;
                 // The partial inputs of typing must pass (an empty box, a lone minus, a trailing
                 // point), while letters and a trailing space must fail.
-                Assert.True(new[] { "", "-", "5.", "12.5" }.All(validator.IsValid) && !validator.IsValid("1a") && !validator.IsValid("1 "), variable.Name);
-            }
+                faults.AddRange(new[] { "", "-", "5.", "12.5" }.Where(t => !validator.IsValid(t)).Select(t => variable.Name + ": refuses '" + t + "'"));
+                faults.AddRange(new[] { "1a", "1 " }.Where(t => validator.IsValid(t)).Select(t => variable.Name + ": passes '" + t + "'"));
+            }
+            AssertNone("Numbers without a working validator", faults);
         }
 
         [Fact]
@@ -249,9 +317,13 @@
             ConfigurationElement[] widgets = Elements("WidgetDefinition").Cast<ConfigurationElement>()
                 .Where(w => w.Descendants<ControlDefinition>().Any(c => c.Type != null && c.Type.StartsWith("DeviceASDXXXX.Controls.StatusBoard,"))).ToArray();
             Assert.NotEmpty(widgets);
-            // Each such widget must subscribe to every bit, so Except has to leave nothing.
+            // Each such widget must subscribe to every bit, so whatever Except leaves is a fault
+            // of that widget.
+            List<string> faults = new List<string>();
             foreach (ConfigurationElement widget in widgets)
-                Assert.Empty(bits.Except(widget.Descendants<IConfigurationElement>().Where(e => e.GetType().Name == "SubscribeItemDefinition").Select(e => e.Name)));
+                faults.AddRange(bits.Except(widget.Descendants<IConfigurationElement>().Where(e => e.GetType().Name == "SubscribeItemDefinition").Select(e => e.Name))
+                    .Select(b => "widget " + ((IConfigurationElement)widget).Name + ": does not read " + b));
+            AssertNone("Status board bits without a subscription", faults);
         }
 
         [Fact]
